The hero screen tests say too little about which slots hold an item. The check that the helmet has left its slot also passes when that slot is not on the screen at all, or is drawn at another depth. The shield going back to its slot, and slots emptying after an equip or a drunk potion, are described or implied but never checked. Every move should be pinned at both ends, with a missing slot failing. Taking off by double click with room in the bag, and undoing an equip before leaving, need cases too.

The slot checks in these tests compare the screen with literal fragments: the slot's name, then `Status`, then `item`, each on its own line with a fixed run of spaces. Fourteen spaces go with the worn slots and ten with the bag and magic slots. For a positive check that is strict and fine, if hard to read. For a negative one it is weak, because the absence of a long exact fragment proves very little.

The one negative slot check is for `WearHelmet` after the helmet is dragged into `Bag3`. It asks that the screen does not contain `WearHelmet`, `Status` and `item` at fourteen spaces. An emptied slot satisfies that, but so does a screen with no `WearHelmet` line, and so does one where the slot still holds the helmet but sits one level deeper.

Take a concrete screen where `WearHelmet` is followed by `Status` and `item`, both at sixteen spaces. The helmet is plainly still worn, yet the present check passes, since the fragment with fourteen spaces is not found. Under the new check the slot's line is located by name, the lines indented deeper than it are walked, `item` is among them, and the test fails as it should.

The second example is a screen with no `WearHelmet` line at all. Today that passes too. With the new check the search for the slot comes back empty and the test stops with the message "WearHelmet is not on the screen". A missing slot and an empty slot are different facts, and only the second is what the test wants to state.

There are also moves that the test performs but only half observes. The comment on the long press says that the shield, released over nothing, goes back to its slot, and no assertion follows it. After the sword is equipped, `WearWeapon` is checked but `Bag1` is not, so a sword shown in both places goes unnoticed. The same holds for `Bag2` once the shield reaches `WearShield`.

I therefore want two small assertions, one for slots that hold an item and one for slots that are empty, each taking several slot names so that both ends of a move read as a pair. `AssertHolds` builds exactly the fragment the tests use now, choosing fourteen spaces for names starting with `Wear` and ten for the rest. No positive check gets looser: for `Bag3` or `WearShield` the compared text is the same, character for character.

I consider using one tree-walking check for both directions, which would free the tests from the fixed depths. That would quietly relax the positive checks, since they also pin that `Status` stands directly before the item. So the two differ on purpose: presence stays exact, while absence is judged by structure, which is where an exact fragment lets things slip.

For emptiness, `AssertEmpty` splits the screen into lines and compares the first word of each with the slot's name, so a slot line that carries an attribute is still recognised. If the name occurs more than once, every occurrence has to be empty, because the present negative check also covers the whole screen. Anything beginning with `item` at any depth below the slot counts as an item, even if `Status` carries a label or something else stands between them.

The assumption here is that an empty slot is still drawn as a line of its own. That is probably so, since the test drags the helmet onto `Bag3` while it is free and so addresses an empty slot by name. If the screen does leave out empty slots, these checks fail loudly, which is better than the silent pass, but it is worth confirming on the first run.

The timing of the server calls deserves the same sharpening. Before leaving, only the sword is checked as not yet in use, though the comment says that leaving sends the take-off and the equips. I add that the shield is still unused and the helmet still in use at that moment. Otherwise a take-off sent at once on the drag would pass, because only the final state of the helmet is examined.

In the potion case the skills label shows +20 while the server's life stays at 30, which already shows that drinking is local at first. What is missing is the slot: `Magic1` should hold the potion before and be empty after, while `Magic2` keeps the boost that the next step double-clicks. The server's item list should also still contain `p_001` then, matching the unchanged 30.

Two cases are absent altogether. A double click on the worn helmet is tried only with a full bag, where dialog 48 appears and the helmet stays; its counterpart with a free bag is the ordinary path. I expect the helmet in `Bag1`, probably the first free slot, with the server learning of it on leaving. Opening the hero again should show the same arrangement, which ties the screen to the saved state.

The other case is a change of mind: the sword dragged from `Bag1` to `WearWeapon` and back before leaving. Both ends are checked after each drag, and after leaving the sword must not be in use. This pins the net result only. I do not assert how many requests go out, because whether the screen sends nothing or an equip followed by a take-off is a detail that these tests have no reason to fix.

The remaining positive checks, `Magic1` after the refused potion and `WearHelmet` after the refused take-off, move to the same wording so that the depths live in one place. Their meaning is unchanged. Checks on labels rather than slots stay literal, since nothing about them is ambiguous. The change touches only tests, so nothing a player or the server sees is affected; the risk is confined to a new expectation proving wrong, and each one names its slot or item plainly enough to trace.

@@ -17,6 +17,38 @@
 		return hero;
 	}
 
+	// The slots hold an item on the screen: Status, then the item, right under the slot. The worn slots lie deeper than the others.
+	static void AssertHolds(Session game, params string[] slots)
+	{
+		foreach (string slot in slots)
+		{
+			string indent = new string(' ', slot.StartsWith("Wear") ? 14 : 10);
+			Assert.Contains(slot + "\n" + indent + "Status\n" + indent + "item", game.Screen);
+		}
+	}
+
+	// The slots are on the screen with no item under them; a slot that is not shown fails, it does not pass for an empty one.
+	static void AssertEmpty(Session game, params string[] slots)
+	{
+		string[] lines = game.Screen.Split('\n');
+		foreach (string slot in slots)
+		{
+			int[] found = Enumerable.Range(0, lines.Length).Where(n => lines[n].Trim().Split(' ')[0] == slot).ToArray();
+			Assert.True(found.Length > 0, slot + " is not on the screen");
+			foreach (int at in found)
+			{
+				IEnumerable<string> under = lines.Skip(at + 1).TakeWhile(l => Depth(l) > Depth(lines[at]));
+				Assert.DoesNotContain(under, l => l.Trim().StartsWith("item"));
+			}
+		}
+	}
+
+	// How far a line of the screen is indented.
+	static int Depth(string line)
+	{
+		return line.Length - line.TrimStart(' ').Length;
+	}
+
 	[Fact]
 	public void EquipAndTakeOffByDragAndTheEquipButtonAreSentOnLeaving()
 	{
@@ -32,15 +64,21 @@
 			});
 			// A press held past the drag time lifts the shield; released over nothing it goes back to its slot.
 			game.Run("send Bag2 OnPress true", "wait 0.5", "send Bag2 OnPress false", "wait 1");
+			AssertHolds(game, "Bag1", "Bag2", "WearHelmet");
 			game.Run("send Bag1 OnClick", "send ButtonEquip OnClick", "wait 1");
-			Assert.Contains("WearWeapon\n              Status\n              item", game.Screen);
+			AssertHolds(game, "WearWeapon", "Bag2");
+			AssertEmpty(game, "Bag1");
 			// The shield dropped on the helmet's slot goes to its own; the worn helmet is dragged into the bag.
 			game.Run(Session.Drag("Bag2", "WearHelmet"));
-			Assert.Contains("WearShield\n              Status\n              item", game.Screen);
+			AssertHolds(game, "WearShield", "WearHelmet");
+			AssertEmpty(game, "Bag2");
 			game.Run(Session.Drag("WearHelmet", "Bag3"));
-			Assert.Contains("Bag3\n          Status\n          item", game.Screen);
-			Assert.DoesNotContain("WearHelmet\n              Status\n              item", game.Screen);
+			AssertHolds(game, "Bag3");
+			AssertEmpty(game, "WearHelmet");
+			// The server has heard of none of it yet.
 			Assert.False((bool)sword["in_use"]);
+			Assert.False((bool)shield["in_use"]);
+			Assert.True((bool)helmet["in_use"]);
 			// Leaving sends the take-off and the equips.
 			game.Run("send ButtonBack OnClick", "wait 3");
 			Assert.Contains("GUIVillage", game.Screen);
@@ -51,6 +89,51 @@
 	}
 
 	[Fact]
+	public void ADoubleClickTakesTheWornHelmetOffIntoAFreeBag()
+	{
+		using (Session game = new Session())
+		{
+			Dictionary<string, object> helmet = null;
+			Enter(game, h =>
+			{
+				helmet = Session.Give(h, game.Server.State, "outfit", 1);
+				helmet["in_use"] = true;
+			});
+			AssertHolds(game, "WearHelmet");
+			AssertEmpty(game, "Bag1");
+			// The helmet goes to the first free slot; the server hears of it on leaving.
+			game.Run(Session.DoubleClick("WearHelmet"));
+			AssertHolds(game, "Bag1");
+			AssertEmpty(game, "WearHelmet");
+			Assert.True((bool)helmet["in_use"]);
+			game.Run("send ButtonBack OnClick", "wait 3");
+			Assert.False((bool)helmet["in_use"]);
+			// The hero opened again shows the same.
+			game.Run("send ButtonHero OnClick", "wait 2");
+			AssertHolds(game, "Bag1");
+			AssertEmpty(game, "WearHelmet");
+		}
+	}
+
+	[Fact]
+	public void AnEquipUndoneBeforeLeavingLeavesTheSwordUnused()
+	{
+		using (Session game = new Session())
+		{
+			Dictionary<string, object> sword = null;
+			Enter(game, h => sword = Session.Give(h, game.Server.State, "weapon", 0));
+			game.Run(Session.Drag("Bag1", "WearWeapon"));
+			AssertHolds(game, "WearWeapon");
+			AssertEmpty(game, "Bag1");
+			game.Run(Session.Drag("WearWeapon", "Bag1"));
+			AssertHolds(game, "Bag1");
+			AssertEmpty(game, "WearWeapon");
+			game.Run("send ButtonBack OnClick", "wait 3");
+			Assert.False((bool)sword["in_use"]);
+		}
+	}
+
+	[Fact]
 	public void APotionIsDrunkAndABoostAppliedFromTheMagicTab()
 	{
 		using (Session game = new Session())
@@ -63,8 +146,12 @@
 				h.Life = 30;
 			});
 			game.Run("send TabMagic OnClick", "wait 1");
+			AssertHolds(game, "Magic1", "Magic2");
 			// The potion is drunk on the hero; the server hears of it with the boost.
 			game.Run(Session.DoubleClick("Magic1"));
+			AssertEmpty(game, "Magic1");
+			AssertHolds(game, "Magic2");
+			Assert.Contains(hero.Items, i => (string)i["key"] == "p_001");
 			Assert.Contains("Skills label=\"[i:i_health] +20\"", game.Screen);
 			Assert.Equal(30, hero.Life);
 			// The boost asks first (dialog 1489); Ok sends the potion, then the boost.
@@ -122,12 +209,12 @@
 			game.Run(Session.DoubleClick("Magic1"));
 			Assert.NotNull(Dlg.GetDialogWnd(19));
 			Assert.Contains("Text label=\"Your health is full\"", game.Screen);
-			Assert.Contains("Magic1\n          Status\n          item", game.Screen);
+			AssertHolds(game, "Magic1");
 			game.Run("send GUIDialog/Buttons/Button1 OnClick", "wait 1");
 			// No free bag slot and no helmet in the bag to swap with: dialog 48 offers the tower.
 			game.Run(Session.DoubleClick("WearHelmet"));
 			Assert.NotNull(Dlg.GetDialogWnd(48));
-			Assert.Contains("WearHelmet\n              Status\n              item", game.Screen);
+			AssertHolds(game, "WearHelmet");
 			game.Run("send GUIDialog/Buttons/Button1 OnClick", "wait 3");
 			Assert.Equal(EScreenID.tower, World.GetCurrentScreen());
 			Assert.True((bool)helmet["in_use"]);
